The album tests say that photo lists page on scroll and that a local video is uploaded once, but they do not hold the app to it. No case scrolls a complete list to its end again, opens a list without scrolling, goes past a second page or has a list shorter than one page. The video's thumbnail is asked for only once. Wasted requests or uploads on the busiest path could slip in unseen. The tests should pin the exact page requests for these situations, for own photos and friends' shares, and a single upload however often the thumbnail is asked for.

The hot path of the album is scrolling. Every time a list reaches its end the app decides whether to ask the server for another page, and every shown tile may ask for a thumbnail. A mistake there breaks nothing a user can see; it only costs requests or uploads. That is the kind of regression only a test that counts the work can catch, so I want the counting to cover the cases where waste would show.

In AlbumPagesDeletesSavesAndPreviews the script opens the album, waits ten frames, scrolls the own list to 0 once, waits ten more and looks at p1. The own list is then compared with exactly two requests, 20 of 25 from 0 and 5 of 25 from 20. That comparison is strict, but the script never reaches the end again once the second page is in. An app that asks for a further page at the end of a complete list would still pass.

The friends' half of the same script has the same shape: one scroll to 0, five frames, then the multi-selection. So the friends' list also reaches its end only once, before its last page has arrived.

The smallest remedy there is to scroll both lists to 0 a second time, after the frames that let the last page arrive. With 25 own photos, the script now gives one scroll and the two expected requests. With the second scroll, a correct app still gives those two, while one that asks again at the end logs a third line and the equality fails. The expected values need not change at all, which is why I prefer this to a separate check.

The second gap is the opposite one: a page fetched too early. Since the script always scrolls after ten frames, the two request lines look the same whether the second page is fetched by the scroll or right after the first. An app that eagerly pulls everything on opening would satisfy the present checks. A case that opens the album and waits thirty frames without scrolling separates the two: it expects only 20 of 25 from 0.

The same case can cover the friends' tab. The class comment speaks of the friends' first page arriving after a switch back to the own tab, so that page is probably asked for when the tab is clicked and not when the album opens. I cut the output at the echoed click on the tab and require that no share request stands before it, then let the tab rest for thirty frames and expect only 20 of 22 from 0. The cut relies on the host echoing each command after a "> " sign; the echo of the full path should still be checked when the test first runs.

The third gap is the amount of data. Data writes 25 own photos and 22 shares, always, so every list has exactly two pages. Nothing tells whether a third page starts from the right position, or whether a list that fits in one page is left alone. I give the method two optional counts with the present numbers as defaults, so a call without arguments writes the same seed as before and the ids still run from the oldest upwards.

With those counts, a theory runs the same script for 7 and for 45 photos in both lists. For 7 the only request expected is 7 of 7 from 0, however often the list is scrolled. For 45 I expect 20 of 45 from 0, 20 of 45 from 20 and 5 of 45 from 40. Four scrolls are made in each list, so for 45 two of them fetch pages and two meet a complete list; for 7 all four must stay silent. Looking at p1 and s1 after the scrolls makes sure that the silence does not come from an empty grid.

I leave out a list whose length is an exact multiple of twenty. Whether the app stops there by the total or by a short page is a decision of its own, and the sizes I use behave alike under both. I also leave out a second scroll while a page is still on its way: what the album does during a running request has to be checked first, and ten frames between the scrolls keep the new cases clear of it.

The last gap is the thumbnail. The video test sets one callback, steps ten frames, and then finds one video in the album and the status UploadOver. Its name promises an upload that happens once, yet a single ask can hardly produce a second one. An upload on every ask would pass today.

So after the first thumbnail I ask the same cache again with a fresh callback, step ten frames, and require three things: the callback received a texture, the album still holds a single video, and the status is still UploadOver. Under an implementation that uploads on each ask, the album would probably hold two videos and the single-item check would fail. I use a separate variable for the second texture, because the first one is already set and would hide a callback that never comes. I do not demand the same texture object, since reuse of the texture is not what the test is about.

I considered measuring time instead. Durations vary from machine to machine and need generous limits, which makes them either flaky or blind, whereas request lines and uploaded items are exact and say in the failure message which page was asked for in vain. The price is three more runs of the host app, one for opening and two for the theory, each with a short script. That seems fair for a path that runs on every scroll.

Nothing else has to move. The existing assertions keep their values, no wait is shortened, and the class comment gains the rule the tests now enforce: a page is asked for once, when the end is reached, and a complete list asks for nothing. If one of the new cases fails on its first run, that points to real waste in the album and should be fixed there, not softened here.

@@ -14,25 +14,27 @@
     // The album on a phone lists the own photos and pages on scroll, deletes and saves a multi-selection (also
     // when the friends' first page arrives after a switch back to the own tab), previews with next/prev and
     // deletes there; the friends' shares page on scroll too and are deleted from their own list; an empty album
-    // says so.
+    // says so. Scrolling is the hot path: a page is asked for once, when the end is reached and not before, and
+    // the end of a complete list asks for nothing.
     public class AlbumTests
     {
         const string Album = "Canvas/Panel/panel_PhotoAlbum/";
         const string Mine = Album + "MyAlbumView/";
         const string Friends = Album + "FriendShareView/";
 
-        // The seed with 25 own photos (p1 oldest) and 22 shared by a friend (s1 oldest).
-        static string Data()
+        // The seed with own photos (p1 oldest) and photos shared by a friend (s1 oldest); by default each list has
+        // a second, short page.
+        static string Data(int own = 25, int shared = 22)
         {
             var data = JObject.Parse(File.ReadAllText(GameServer.DefaultDataFile));
             data["materials"] = JObject.FromObject(new
             {
                 albums = new JObject
                 {
-                    ["1001"] = new JArray(Enumerable.Range(1, 25).Select(i => JObject.FromObject(new { id = "p" + i, time = 1700000000000L + i * 60000, location = "芯片" }))),
-                    ["1005"] = new JArray(Enumerable.Range(1, 22).Select(i => JObject.FromObject(new { id = "s" + i, time = 1700000000000L + i * 60000 }))),
+                    ["1001"] = new JArray(Enumerable.Range(1, own).Select(i => JObject.FromObject(new { id = "p" + i, time = 1700000000000L + i * 60000, location = "芯片" }))),
+                    ["1005"] = new JArray(Enumerable.Range(1, shared).Select(i => JObject.FromObject(new { id = "s" + i, time = 1700000000000L + i * 60000 }))),
                 },
-                shares = new JObject { ["1001"] = new JArray(Enumerable.Range(1, 22).Select(i => JObject.FromObject(new { id = "s" + i, from = 1005 }))) },
+                shares = new JObject { ["1001"] = new JArray(Enumerable.Range(1, shared).Select(i => JObject.FromObject(new { id = "s" + i, from = 1005 }))) },
             });
             var file = Path.Combine(Path.GetTempPath(), $"photos-album{System.Environment.ProcessId}.json");
             File.WriteAllText(file, data.ToString());
@@ -43,18 +45,20 @@
         public void AlbumPagesDeletesSavesAndPreviews()
         {
             var output = HostAppRun.Run($"--platform 2 --data \"{Data()}\"",
-                "click Canvas/Panel/MainUIPanel/StatusAllatro/Menu/Album", "frames 10", $"scroll {Mine} 0", "frames 10", $"look {Mine}Viewport/Content/p1",
+                "click Canvas/Panel/MainUIPanel/StatusAllatro/Menu/Album", "frames 10", $"scroll {Mine} 0", "frames 10", $"scroll {Mine} 0", "frames 10", $"look {Mine}Viewport/Content/p1",
                 $"click {Album}Tabs/Friend", $"click {Album}Tabs/Mine", "frames 5",
                 $"click {Mine}MultiSelect", "frames 1", $"click {Mine}Viewport/Content/p25", $"click {Mine}Viewport/Content/p3", $"look {Album}SelectCount",
                 $"click {Mine}MultipleChoice/Save", "frames 5", $"click {Mine}MultipleChoice/Delete", "frames 1", $"click {Album}DeleteConfirm/Confirm", "frames 5",
                 $"click {Mine}Viewport/Content/p20", "frames 3", $"look {Album}Preview/MyTop/Name",
                 $"click {Album}Preview/Last", $"click {Album}Preview/Save", "frames 3", $"click {Album}Preview/Next", $"click {Album}Preview/Next", $"click {Album}Preview/Save", "frames 3",
                 $"click {Album}Preview/Return", $"click {Mine}Viewport/Content/p24", "frames 3", $"click {Album}Preview/Delete", "frames 1", $"click {Album}Preview/DeleteConfirm/Confirm", "frames 3", $"look {Album}Preview/MyTop/Date",
-                $"click {Album}Preview/Return", $"look {Mine}Viewport/Content/p24", $"click {Album}Tabs/Friend", "frames 5", $"scroll {Friends} 0", "frames 5", $"click {Friends}MultiSelect", "frames 1", $"click {Friends}Viewport/Content/s2",
+                $"click {Album}Preview/Return", $"look {Mine}Viewport/Content/p24", $"click {Album}Tabs/Friend", "frames 5", $"scroll {Friends} 0", "frames 5", $"scroll {Friends} 0", "frames 5", $"click {Friends}MultiSelect", "frames 1", $"click {Friends}Viewport/Content/s2",
                 $"click {Friends}MultipleChoice/Delete", "frames 1", $"click {Album}DeleteConfirm/Confirm", "frames 3",
                 $"click {Friends}Viewport/Content/s1", "frames 3", $"click {Album}Preview/Delete", "frames 1", $"click {Album}Preview/DeleteConfirm/Confirm", "frames 3",
                 "server as 1001 album", "server as 1001 shares");
 
+            // Scrolled to its end once more after the last page, a list asks for nothing: no third request here, nor
+            // for the friends' shares below.
             Assert.Equal(new[] { "[Server] GET_MATERIAL_LIST 20 of 25 from 0", "[Server] GET_MATERIAL_LIST 5 of 25 from 20" }, HostAppRun.Lines(output, "GET_MATERIAL_LIST"));
             Assert.StartsWith($"[Look] {Mine}Viewport/Content/p1: shown", HostAppRun.Lines(output, "Content/p1:").Single());
             Assert.Contains($"[Look] {Album}SelectCount: shown \"已选择 2 项\"", output);
@@ -76,6 +80,45 @@
             Assert.Equal(20, HostAppRun.Lines(output, "[Server] 1001 shares:").Single().Split(',').Length);
             Assert.Equal(22, HostAppRun.Lines(output, "[Server] 1001 album:").Single().Split(',').Length);
             Assert.DoesNotContain("[Exception]", output.Substring(output.IndexOf("> click")));
+        }
+
+        // Without a scroll a list costs one request, however long it stays open; the friends' list costs none until
+        // its tab is opened.
+        [Fact]
+        public void OpeningATabAsksForItsFirstPageOnly()
+        {
+            var output = HostAppRun.Run($"--platform 2 --data \"{Data()}\"",
+                "click Canvas/Panel/MainUIPanel/StatusAllatro/Menu/Album", "frames 30",
+                $"click {Album}Tabs/Friend", "frames 30");
+
+            var beforeFriends = output.Substring(0, output.IndexOf($"> click {Album}Tabs/Friend"));
+            Assert.DoesNotContain("GET_MATERIAL_SHARE_LIST", beforeFriends);
+            Assert.Equal(new[] { "[Server] GET_MATERIAL_LIST 20 of 25 from 0" }, HostAppRun.Lines(output, "GET_MATERIAL_LIST"));
+            Assert.Equal(new[] { "[Server] GET_MATERIAL_SHARE_LIST 20 of 22 from 0" }, HostAppRun.Lines(output, "GET_MATERIAL_SHARE_LIST"));
+        }
+
+        // Four scrolls to the end, more than either length needs: each page is asked for once and in order, and the
+        // scrolls that meet a complete list ask for nothing.
+        [Theory]
+        [InlineData(7, new[] { "7 of 7 from 0" })]
+        [InlineData(45, new[] { "20 of 45 from 0", "20 of 45 from 20", "5 of 45 from 40" })]
+        public void ScrollingAsksForEachPageOnce(int photos, string[] pages)
+        {
+            var output = HostAppRun.Run($"--platform 2 --data \"{Data(photos, photos)}\"",
+                "click Canvas/Panel/MainUIPanel/StatusAllatro/Menu/Album", "frames 10",
+                $"scroll {Mine} 0", "frames 10", $"scroll {Mine} 0", "frames 10",
+                $"scroll {Mine} 0", "frames 10", $"scroll {Mine} 0", "frames 10",
+                $"look {Mine}Viewport/Content/p1",
+                $"click {Album}Tabs/Friend", "frames 10",
+                $"scroll {Friends} 0", "frames 10", $"scroll {Friends} 0", "frames 10",
+                $"scroll {Friends} 0", "frames 10", $"scroll {Friends} 0", "frames 10",
+                $"look {Friends}Viewport/Content/s1");
+
+            Assert.Equal(pages.Select(p => "[Server] GET_MATERIAL_LIST " + p), HostAppRun.Lines(output, "GET_MATERIAL_LIST"));
+            Assert.Equal(pages.Select(p => "[Server] GET_MATERIAL_SHARE_LIST " + p), HostAppRun.Lines(output, "GET_MATERIAL_SHARE_LIST"));
+            // The oldest photo of each list is there: the scrolls are silent because the list is complete.
+            Assert.StartsWith($"[Look] {Mine}Viewport/Content/p1: shown", HostAppRun.Lines(output, "Content/p1:").Single());
+            Assert.StartsWith($"[Look] {Friends}Viewport/Content/s1: shown", HostAppRun.Lines(output, "Content/s1:").Single());
         }
 
         [Fact]
@@ -110,6 +153,14 @@
             Assert.Single(GameServer.Instance.Materials.albums[1001], m => m.type == MaterialType.VIDEO);
             Assert.Equal(PhotoItemStatus.UploadOver, cache.Status);
 
+            // Asked again, it brings the thumbnail without a second upload.
+            Texture2D again = null;
+            cache.SetThumbImg(t => again = t);
+            PlayerLoop.Step(10);
+            Assert.NotNull(again);
+            Assert.Single(GameServer.Instance.Materials.albums[1001], m => m.type == MaterialType.VIDEO);
+            Assert.Equal(PhotoItemStatus.UploadOver, cache.Status);
+
             // An empty file is refused: its tile offers the retry (PhotoInfo shows UploadError).
             var empty = Path.Combine(PathUtils.VideosFolderPath, "empty.mp4");
             File.WriteAllBytes(empty, new byte[0]);
